The recorder model throws whenever the recording setup it expects is not there. Assigning a setup to a selected target with no stored setup fails instead of storing it. Replacing the resolution list with no target selected fails before the property notification goes out. With no setup collection at all, reading or assigning the current setup and removing a target fail too, and selecting a target whose stored setup is null also fails. A missing setup should count as an ordinary state: the first assignment is stored and announced, a new resolution list always reaches bindings, and the other cases pass quietly.

The clearest fault is in the CurrentRecordingSetup setter. Its condition reads RecordingSetups[SelectedTarget] before anything checks that the key exists, and the Dictionary indexer throws KeyNotFoundException for an absent key. The body below then asks ContainsKey and has an else branch that adds a new entry, but for an absent key that branch is never reached. The intent to accept a first assignment is plainly there; the order of the checks defeats it.

The getter hides this much of the time, because reading the property creates and stores a setup for the selected target. An assignment therefore works if something has read the property, or selection has created the entry, beforehand. It fails when the entry is absent at that moment, for instance after the dictionary has been replaced by one that lacks the target. Whether an assignment succeeds should not depend on an earlier read.

The same assumption appears in the ResolutionList setter, and the comment there admits that a target must be selected. With no selection the getter returns null, so taking RecorderGapIndex throws NullReferenceException. The timing makes it worse: by then the new list is stored and ResolutionList_Changed has been raised, but OnPropertyChanged has not run. Subscribers to the event have been told about the new list, while bindings have not. An index that exists only to be restored afterwards should not stop the list from being announced.

The third variant is a model with no RecordingSetups dictionary. The getter, the setter and Workspace_RemoveTargetEvent all dereference it unconditionally. In the removal handler the selection may already have been cleared when the exception escapes into whoever raised the workspace event. I expect this state belongs to modes other than the ordinary tool, though that is an inference. The tuner view calls Activate on its recorder model, so if that model lacks a dictionary and activation hooks up target removal, as is probable, this handler matters there.

I do not want to cure this by always allocating a dictionary. A null collection probably tells other code that the model keeps no setups, and filling it in would alter what that code observes. Returning null from CurrentRecordingSetup fits better, since null is already its answer when no target is selected. The trade-off is that a caller which dereferences the result directly still fails: FinalizeAutoRecordingAction reads CurrentRecordingSetup.TriggerSetup with no check on the setup itself. It would have failed inside the getter anyway in that state, so it loses nothing.

The selection handler and the getter each carry their own copy of the find-or-create step, so I put it in one private method, GetOrCreateRecordingSetup, which returns null without a dictionary. The selection handler then attaches its PropertyChanged handler only when a setup came back. That also covers an entry whose value is null. The setter accepts null for a target that already has an entry, and selecting that target later makes the present code subscribe on a null reference.

For the setter itself I use TryGetValue and compare whatever comes out with the assigned value. Take a selected target T with no entry and a setup S. Under the present lines, CurrentRecordingSetup = S throws KeyNotFoundException and S is lost. Under the new lines the stored setup comes out as null, it differs from S, S is stored under T and CurrentRecordingSetup is announced once. Assigning S again finds S already there and raises nothing, as happens now for an existing entry.

Null needs some thought here. For a target without an entry, assigning null compares equal to the null from the failed lookup, so nothing is stored and the next read still creates a setup. That is better than planting a null entry, which would stop the getter from ever creating one. For a target with a real setup, assigning null still replaces it and notifies, as today; I leave that alone because some caller may rely on it.

In the ResolutionList setter I read the current setup once and hold it across the notification. With an index of 3 that a binding resets to -1, the present lines restore 3, and so do the new ones. With no target selected, the present lines throw after the changed event, while the new ones raise the property notification and skip the restore. Holding one reference also means that if the selection moves during the notification, the saved index cannot end up on another target's setup.

Tests should pin down the first assignment to a target without an entry, including its single notification, and the ignored null in that same state. They should check that replacing ResolutionList without a selection raises both the event and the property change, and that the index of 3 still survives a reset to -1. With RecordingSetups set to null, reading CurrentRecordingSetup should give null, assigning it should do nothing, and removing the selected target should still clear the selection without an exception. One last case selects a target whose entry is null.

@@ -81,12 +81,11 @@
                 //bind events
                 if (_selectedTarget != null)
                 {
-                    // Creating the entry here follows the same rule as the CurrentRecordingSetup
-                    // getter: every selected target has a setup.
-                    if (!RecordingSetups.ContainsKey(_selectedTarget))
-                        RecordingSetups.Add(_selectedTarget, new RecordingSetup(_selectedTarget));
-                    _currentRecordingSetup = RecordingSetups[_selectedTarget];
-                    _currentRecordingSetup.PropertyChanged += new PropertyChangedEventHandler(CurrentRecordingSetup_PropertyChanged);
+                    // The same lookup as in the CurrentRecordingSetup getter. It yields null when
+                    // there is no dictionary or a null setup is stored; then nothing is attached.
+                    _currentRecordingSetup = GetOrCreateRecordingSetup(_selectedTarget);
+                    if (_currentRecordingSetup != null)
+                        _currentRecordingSetup.PropertyChanged += new PropertyChangedEventHandler(CurrentRecordingSetup_PropertyChanged);
                 }
 
                 // Raised even when no target is selected, so bindings read CurrentRecordingSetup
@@ -182,7 +181,8 @@
             {
                 SelectedTarget = null;
             }
-            if (RecordingSetups.ContainsKey(e.Target))
+            // Without a dictionary no setup was stored, so there is nothing to discard.
+            if (RecordingSetups != null && RecordingSetups.ContainsKey(e.Target))
             {
                 RecordingSetups.Remove(e.Target);
             }
@@ -224,8 +224,8 @@
             // Order matters. The new list is stored and ResolutionList_Changed runs first.
             // RecorderGapIndex is then saved before the property notification, because bindings
             // may reset it to -1 when the list is replaced. Example: the index is 3 and the
-            // binding sets it to -1, so it is restored to 3. A target must be selected, because
-            // CurrentRecordingSetup is read without a null check.
+            // binding sets it to -1, so it is restored to 3. Without a current setup there is no
+            // index to keep, and the list is only replaced and announced.
             set 
             { 
                 this._resolutionList = value;
@@ -233,13 +233,14 @@
                 if (ResolutionList_Changed != null)
                     ResolutionList_Changed(this, EventArgs.Empty);
 
-                int selectedSource = CurrentRecordingSetup.RecorderGapIndex;
+                RecordingSetup setup = CurrentRecordingSetup;
+                int selectedSource = (setup != null) ? setup.RecorderGapIndex : -1;
 
                 OnPropertyChanged("ResolutionList");
                 
                 //if connections removed (selected source = -1) so restore selecctin index
-                if (CurrentRecordingSetup.RecorderGapIndex == -1)
-                    CurrentRecordingSetup.RecorderGapIndex = selectedSource;
+                if (setup != null && setup.RecorderGapIndex == -1)
+                    setup.RecorderGapIndex = selectedSource;
             }
         }
         public event EventHandler ResolutionList_Changed;
@@ -537,9 +538,11 @@
         }
 
         /// <summary>
-        /// The getter returns null when no target is selected; otherwise it creates and stores a
-        /// setup on first read. The setter only replaces the entry and notifies when a target is
-        /// selected and the value differs by reference; with no selection the value is ignored.
+        /// The getter returns null when no target is selected or RecordingSetups is null; otherwise
+        /// it creates and stores a setup on first read. The setter stores the value and notifies
+        /// when it differs by reference from the stored one, also when the target has no entry yet.
+        /// With no selection or no RecordingSetups the value is ignored, and so is null for a
+        /// target without an entry.
         /// </summary>
         public RecordingSetup CurrentRecordingSetup
         {
@@ -547,21 +550,38 @@
             {
                 if (SelectedTarget != null)
                 {
-                    if (!RecordingSetups.ContainsKey(SelectedTarget))
-                        RecordingSetups.Add(SelectedTarget, new RecordingSetup(SelectedTarget));
-                    return RecordingSetups[SelectedTarget];
+                    return GetOrCreateRecordingSetup(SelectedTarget);
                 }
                 else return null;
             }
             set
             {
-                if (SelectedTarget != null && RecordingSetups[SelectedTarget] != value)
-                {
-                    if (RecordingSetups.ContainsKey(SelectedTarget)) RecordingSetups[SelectedTarget] = value;
-                    else RecordingSetups.Add(SelectedTarget, value);
-                    InvokeRecordingSetupUpdatedEvent();
-                }
-            }
+                if (SelectedTarget != null && RecordingSetups != null)
+                {
+                    // Stays null when the target has no entry.
+                    RecordingSetup storedSetup;
+                    RecordingSetups.TryGetValue(SelectedTarget, out storedSetup);
+                    if (storedSetup != value)
+                    {
+                        RecordingSetups[SelectedTarget] = value;
+                        InvokeRecordingSetupUpdatedEvent();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the setup stored for the target, creating and storing one if there is no entry.
+        /// Returns null when RecordingSetups is null.
+        /// </summary>
+        private RecordingSetup GetOrCreateRecordingSetup(TargetModel target)
+        {
+            if (RecordingSetups == null)
+                return null;
+
+            if (!RecordingSetups.ContainsKey(target))
+                RecordingSetups.Add(target, new RecordingSetup(target));
+            return RecordingSetups[target];
         }
 
 
